The equipment and material quote table lists an amount for every item but never adds anything up. A reader checking the bid has to sum the 合价 column by hand, category by category, across however many pages it runs to. Please have the table show a 小计 row after each category that lists items and one 合计 row at the end. These rows should carry no sequence number, and the numbering of items must stay as it is. An amount that cannot be read as a number must never lead to a wrong sum being printed. A table without items should gain no such rows.

Today get_clqd walks the tb_lb_je nodes and, for each tb_element_je that qualifies, adds cells ending with the hj amount and the bz remark. After the last element of a category it simply moves on, and WriteGcsb puts the table into the section once the walk returns. The hj values are only formatted for display with PDFGenerate.ConvertJE, and nothing accumulates them. For a price table that is a real gap, because the figure a reader wants most is the one that is missing.

The sums belong in the walk, since that is where the categories are known. I make get_clqd return the sum of what it has written below the given parent, so a nested call hands its result back to the level above. The recursion already has the right shape for this: a node with tb_element_je children is written out directly, and a node without them is searched further. In the first case I add the category's subtotal, in the second I add the return value. A static field next to i_xh would also work, but it would be one more thing to reset between documents, and a subtotal would still need a local value.

An alternative is a separate pass over the XML, with an XPath sum or a second loop. I don't want that, because it would have to repeat the rule about which elements become rows and the rule that a category with its own elements is not searched deeper. If the two ever drifted apart, the total would no longer match the rows above it. Adding each amount right where its row is written rules that out.

The delicate part is text that is not a number. The amounts are XML attributes, so hj can be blank or hold words. Treating unreadable text as zero would print a total that looks sound and is too low, which is worse in a quote than printing none. So the sum is a decimal?, and ParseHj returns null for text it cannot read. Lifted addition then does the rest: once one amount is null, the category's subtotal and the overall total are null too, and WriteHjRow leaves the amount cell empty. A blank hj is different. It is an item without a price, so it counts as zero and the other amounts still add up.

I use decimal rather than double because these are money values and a long column of binary fractions can end a cent off. Parsing and formatting both use the invariant culture, so a server's regional settings cannot change how the decimal point is read. Thousands separators and exponents are accepted, because whatever writes the XML may produce either.

Take one category with hj values 100.00 and 50.5 and a second with 200. Under the present lines that gives items 1, 2 and 3 and the table ends there. Under the new lines items 1 and 2 are followed by a 小计 row of 150.50, item 3 is followed by a 小计 row of 200, and a 合计 row of 350.50 closes the table, each figure passed through ConvertJE like the item amounts. If the 200 were the word 面议 instead, the first subtotal would still be 150.50, while the second subtotal and the 合计 amount would be empty cells.

The new rows must not disturb the layout. Each one adds exactly seven cells, because a PdfPTable fills cells in sequence and a short row would shift everything after it. I fill the unused columns with empty cells instead of spanning, since the meaning of the two trailing integers on AddToCell2_Left and AddToCell2_Right is something I would only be inferring. The label goes in the name column, and the number column stays empty.

The i_xh counter also tells me whether anything was written. I remember it before a category's elements and write the subtotal only if it has moved, so a category whose elements all have another lx gets no row. WriteGcsb resets it to 1 before the walk, so a value above 1 afterwards means there is at least one item and a 合计 row makes sense. The new rows never increment it, so item numbers stay as they are. A table with a single category shows the same figure twice, and I accept that for a layout that is always the same.

One point still has to be checked: ConvertJE probably rounds for display. If hj ever carries more decimals than it shows, the total of the exact values can differ slightly from the sum of the printed ones. I keep the exact sum, because rounding each amount first would mean guessing at that method's rule.

A test should pin down the row sequence for two categories, including one reached through a nested tb_lb_je, and check that every row has seven cells. It should also cover a category with no clqd elements, a blank amount, an unreadable amount, and a document without the tb_lylb_je node, where the table must hold only its header.

@@ -4,8 +4,11 @@
  * get_clqd walk the XML under /tb/tb_clqd/tb_lylb_je and add one row per matching element. Every
  * cell goes through the shared pdfGenerate, so the header cells must be added before any body row.
  * Row numbers come from the static i_xh, which WriteGcsb resets to 1 and get_clqd increments.
+ * get_clqd also closes each category with a 小计 row, and WriteGcsb closes the table with a 合计
+ * row; these rows take no number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using Alvorio.PingBiao.QingBiao;
@@ -84,7 +87,12 @@
 			XmlElement mb_lb_je_element=(XmlElement)jyNode;
 			if (jyNode != null)
 			{
-				get_clqd(pdfGenerate, globalCache, xz_list, jyNode);
+				decimal? hjTotal = get_clqd(pdfGenerate, globalCache, xz_list, jyNode);
+				// i_xh has moved past 1 only if at least one item row was written.
+				if (i_xh > 1)
+				{
+					WriteHjRow(pdfGenerate, "合计", hjTotal);
+				}
 			}
 
             // The table is placed in the section only after all rows have been added.
@@ -94,18 +102,62 @@
 		}
 
         /// <summary>
-        /// 拼写XML信息。
+        /// 小计、合计行。
         /// </summary>
-        private static void get_clqd(PDFGenerate pdfGenerate, GlobalCache globalCache, List<object> xz_list, XmlNode parentNode)
+        private static void WriteHjRow(PDFGenerate pdfGenerate, string title, decimal? hj)
         {
+            // Seven cells like every other row; only the name and 合价 columns are filled.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(title);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            if (hj.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            }
+            else
+            {
+                // The sum is unknown, so no figure is shown rather than a wrong one.
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// 解析合价：空白按0计，无法识别时返回null。
+        /// </summary>
+        private static decimal? ParseHj(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal hj;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hj))
+            {
+                return hj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拼写XML信息，返回所写各行的合价之和；有合价无法识别时返回null。
+        /// </summary>
+        private static decimal? get_clqd(PDFGenerate pdfGenerate, GlobalCache globalCache, List<object> xz_list, XmlNode parentNode)
+        {
+            // Adding null to a decimal? gives null, so one unreadable amount makes the sum unknown.
+            decimal? hjTotal = 0m;
             // A tb_lb_je that has tb_element_je children is written out and not searched further;
             // one without them becomes the parent for a recursive search. Example: root > A (no
-            // elements) > B (two clqd elements) gives rows 1 and 2, both from B.
+            // elements) > B (two clqd elements) gives rows 1 and 2, both from B, then B's 小计 row.
             foreach (XmlNode node in parentNode.SelectNodes("tb_lb_je"))
             {
                 //如果包含二级子类，则特殊处理
                 if (node.SelectNodes("tb_element_je").Count > 0)
                 {
+                    int xh_start = i_xh;
+                    decimal? hjSub = 0m;
                     //循环二级子类。
                     foreach (XmlNode node2 in node.SelectNodes("tb_element_je"))
                     {
@@ -123,18 +175,25 @@
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("dj")), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("hj")), 1, 1);
                             pdfGenerate.AddToCell2_Left(element.GetAttribute("bz"), 1, 1);
+                            hjSub += ParseHj(element.GetAttribute("hj"));
                         }
                     }
-                    
+                    // A category without any clqd element has no rows and gets no 小计.
+                    if (i_xh > xh_start)
+                    {
+                        WriteHjRow(pdfGenerate, "小计", hjSub);
+                    }
+                    hjTotal += hjSub;
                 }
                 else
                 {
-                    get_clqd(pdfGenerate, globalCache, xz_list, node);
+                    hjTotal += get_clqd(pdfGenerate, globalCache, xz_list, node);
                 }
 
 
 
             }
+            return hjTotal;
         }
 
 
